Spatialized sounds always end up with a stereo spread of zero once their clip loads, so wide sources such as waterfalls or crowds sound like a single point. Callers should be able to choose a spread angle per loader, with today's result as the default.

When a clip arrives, OnLoadSound splits on mAudioSource.spatialize. A source without it gets spatialBlend 0, and a spatialized one gets spatialBlend 1.0f and a spread that is hard-coded to 0f. A caller who sets the spread on the source before loading therefore loses it: with 60 on a spatialized source, the value is 0 as soon as the clip is assigned. The caller can only put it back after each load, which is easy to forget.

The simplest idea is to drop the assignment and let the source keep its own spread. I decide against that, because any source that carries a non-zero spread today would suddenly sound different. Holding the angle on the loader, with 0f as its default, leaves existing callers with the result they get now and makes a wider sound an explicit choice. The audio manager already works through the loader and reads its AudioSource, so the loader is a natural home for the setting.

The value should also take effect when it is set after the clip has loaded, otherwise the order of calls would matter. The setter therefore writes through to the source, but only when that source still exists and is spatialized. A 2D source is left alone and the angle is just remembered. Because the same bool cast as elsewhere in the class is used, a destroyed source is skipped. Unity's spread runs from 0 to 360 degrees, so I clamp on the way in and the getter reports what is really applied.

With the new lines, setting 60 before the load leaves a spatialized source at 60, and setting 400 stores and applies 360. A loader that never sets it still ends at 0. A test should pin down those three cases, plus a change after loading reaching the source at once, and a non-spatialized source keeping its own spread. The comment that promises zero spread has to change too.

@@ -46,6 +46,23 @@
     {
         get{return mAlive;}
         set{mAlive = value;}
+    }
+
+    private float mSpread = 0f;
+    /// <summary>
+    /// Spread angle in degrees (0 to 360) for spatialized sources; non-spatialized sources ignore it.
+    /// </summary>
+    public float Spread
+    {
+        get{return mSpread;}
+        set{
+            mSpread = Mathf.Clamp(value, 0f, 360f);
+            // Applied at once so that a change after loading is heard; OnLoadSound applies it again.
+            if((bool)mAudioSource && mAudioSource.spatialize)
+            {
+                mAudioSource.spread = mSpread;
+            }
+        }
     }
 
     private UnityEngine.Object Obj; // AudioClip
@@ -103,7 +120,7 @@
         mAudioSource.clip = clip as AudioClip;
 
         // Non-spatialized sources are made fully 2D (blend 0); spatialized ones are made fully 3D
-        // with zero spread.
+        // with the loader's Spread (zero by default).
         if(!mAudioSource.spatialize)
         {
             mAudioSource.spatialBlend = 0;
@@ -111,7 +128,7 @@
         else
         {
             mAudioSource.spatialBlend = 1.0f;
-            mAudioSource.spread = 0f;
+            mAudioSource.spread = mSpread;
             mAudioSource.spatialBlend = 1.0f;
         }
 
